A negative drop weight entered in the inspector silently reduces the drop chance of the entries after it in the same list. Such an entry should simply never drop and leave the other entries' odds as configured, so one mistyped value does not spoil an enemy's loot.

GetDropItemId takes one roll from GetRandomInt(0, 100) and walks mDropItems, adding each entry's GetProbability() to pro and returning the item at the first point where r is below pro. That works only while pro never falls. Nothing in the loop checks the sign of a weight, so a negative one pulls the running sum down, and the next entries must first climb back over ground already covered before they gain any rolls of their own.

Take weights 30, -10 and 20. Today pro goes 30, 20, 40, so the third item is returned only for rolls 30 to 39, half of its configured share, and a roll of 45 gives None. Once the negative entry is left out, the sums are 30 and 50: rolls 30 to 49 give the third item, including 45. With -50 followed by 100, the sum today ends at 50, so a roll of 70 gives None even though the second entry is meant to be certain. Afterwards the sum is 100 and that roll gives the second item.

I read the weight once per entry and skip the entry when it is below zero. Taking the absolute value would make an item drop that nobody clearly asked for, and throwing would interrupt the game over a data typo. The negative entry's own item can never be picked today either, since its sum is below a bound the roll has already failed, so skipping it takes no drop away. Zero weights need no special case: they leave pro unchanged, and a roll that failed before fails again. Lists without negative weights give the same item for the same roll, and the roll is still taken first, exactly once.

Enemy uses the returned id directly, and its call stays as it is. The comments that speak of the sum of all weights have to change, because negative ones no longer count. A test should pin down the -50 then 100 list, which must always give the second item whatever the roll, as long as GetRandomInt stays below 100, which it probably does. A list holding only negative weights should still give None.

@@ -2,7 +2,8 @@
  * Serializable stats, behaviour, drops, actions, image and resistances of one enemy type, filled
  * in the inspector. The race is not serialized; EnemyDataList sets it when the entry is looked up.
  * GetActionInfo turns the action entries into new EnemyActionInfo objects. GetDropItemId picks a
- * drop by comparing a random roll against the running sum of drop weights.
+ * drop by comparing a random roll against the running sum of drop weights. An entry with a negative
+ * weight never drops and does not change the odds of the other entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +75,17 @@
         int r = GetRandomInt(0, 100);
         int pro = 0;
         // An empty drop list skips the loop and gives None, as does a roll at or above the total
-        // of all weights.
+        // of all weights that are not negative.
         for(int i = 0; i < mDropItems.Count; i++)
         {
-            pro += mDropItems[i].GetProbability();
+            int probability = mDropItems[i].GetProbability();
+            // The running sum must never fall. A negative weight would lower it, and the entries
+            // that follow would lose part of their own chance.
+            if (probability < 0)
+            {
+                continue;
+            }
+            pro += probability;
             if(r < pro)
             {
                 return mDropItems[i].GetItemId();
